The thumbnail grid hands its selection handler one tapped item at a time, even when a ctrl-tap has just turned that item's flag off, and selecting everything tells the handler nothing. A host that wants to show how many files are flagged, or act on all of them, has to work this out for itself.

Let the host ask the grid for its flagged items at any time. Also let it be told, with the current items, whenever a tap, a select-all or a new set of files changes which ones are flagged. The selection handler should keep working as it does now.

The grid keeps a flag on each item, set through `SetHidden`, and that flag is the selection. What leaves the control is much narrower. At the end of a tap it calls `SelectionHandler?.ItemSelected(item)` with the single tapped item, and the comment there says this happens for all three tap kinds, even when a ctrl-tap has turned the flag off. So the handler learns which cell was touched, not which items are now flagged.

`SelectAll` is quieter still. It sets the flag on every item and sends one reset to the collection, and then the method ends. The reset is presumably for the repeater; nothing in that method speaks to the handler. `SetItems` likewise swaps the collection and drops the anchor, and a host that keeps its own tally has to remember to throw it away at that point.

Take four items, none flagged. A plain tap on index 1 calls `ItemSelected` with item 1, a ctrl-tap on index 3 calls it with item 3, and a second ctrl-tap on index 3 calls it with item 3 again. The last two calls are identical from the outside, although the flagged items went from 1 and 3 back to 1 alone. A following `SelectAll` flags all four and produces no call at all. A label saying how many files are flagged cannot be driven from that.

What I want is two things: a way to read the flagged items on demand, for a command such as saving all of them, and a notification when they change, for a label or a button's enabled state. The first is `GetFlaggedItems`, which walks the current collection and returns those whose `IsHidden` is true, in grid order. The second is an event, `FlaggedItemsChanged`, whose arguments carry the same list, so a subscriber has no need to ask again.

The obvious alternative is another member on `ISelectionHandler`. I do not want that, because the main view already implements `ItemSelected` from that interface, and a new required member would stop it compiling. A default interface body would avoid the break, but it would also tie the count to whichever object happens to be the selection handler, while a status bar may well be something else. An event leaves the interface untouched and allows several listeners.

I also consider keeping a running counter, adding one on flag and subtracting one on unflag. It would be cheap, but the flag lives on the item and `SetHidden` is public enough for this class to call it, so other code probably can too. A counter drifts as soon as that happens. Reading the flags afresh is always right about the current collection, and it costs one linear pass, which is the same order of work `SelectAll` already does.

The event should mean that the flagged set is different, not merely that somebody tapped. So the grid remembers what it last reported in `reportedItems`, a `HashSet` of items, and `ReportFlaggedItems` stays silent when `SetEquals` says the fresh list matches. A count would not be enough for that comparison: if a plain tap moves the only flag from item 1 to item 3, the count is 1 before and after, yet the host must hear about it. A set also ignores order, so a re-sorted collection with the same flags does not look like a change.

With the new lines the same sequence reads properly. The plain tap on index 1 raises the event with item 1, the ctrl-tap on index 3 raises it with items 1 and 3, and the second ctrl-tap raises it with item 1 alone. `SelectAll` then raises it with all four. Calling `SelectAll` again raises nothing, because the set of four equals the one remembered. `ItemSelected` still arrives once for each of the three taps, with the same item as before.

Within a tap I raise the event before calling the selection handler. By the time `ItemSelected` runs, whatever the host displays about the flagged set is then already current, and the handler is free to do something heavy with the item. `ReportFlaggedItems` replaces `reportedItems` before it invokes the event, so a subscriber that calls back into `SelectAll` or `SetItems` compares against the right state and does not start a loop of repeated reports.

`SetItems` needs the report as well, after the view model has the new collection. If three files were flagged and the new collection has none flagged, subscribers receive an empty list and can reset their label. If items arrive with the flag already set, those are reported instead. If both sides are empty nothing is raised, so the first load of an ordinary collection stays quiet. It also means `reportedItems` lets go of items from the old collection rather than holding on to them.

The collection itself may be null: I do not know that the view model starts with one, and a host might pass null to `SetItems` to empty the grid. `GetFlaggedItems` therefore returns an empty list in that case. Otherwise the new walk inside `SetItems` would introduce a failure at a moment when today the method only stores the value and clears the anchor.

There is one limit I accept and write into the event's comment. If other code flips a flag directly on an item, or the collection gains or loses flagged items on its own, the grid does not notice at that moment. `GetFlaggedItems` still gives the right answer, since it reads the flags live, and the next change made through the grid reports the whole truth. Listening to the collection would close the gap, but whether it offers a suitable notification still has to be checked, and it would make this a larger piece of work.

The price is an extra pass over the items on each tap and each `SelectAll`, plus the list and set built from it. For a grid of thumbnails I think that is fine. The list handed out is new on each call and separate from `reportedItems`, so a subscriber can keep it without seeing it change later. The set comparison relies on the default equality of the item type, which is probably identity; if the type defines its own equality, that deserves a look.

Tests should pin the sequence above: the event's items after a plain tap, a ctrl-tap on and a ctrl-tap off, and then all items after `SelectAll`. They should also check that a second `SelectAll` raises nothing, that moving a single flag raises the event although the count stays at 1, and that replacing a flagged collection by an unflagged one reports an empty list. One more case should hold that `ItemSelected` is still called for a ctrl-tap that turns the flag off, and that the event comes before it.

@@ -1,7 +1,8 @@
 /*
  * A grid of file thumbnails that tells a thumbnail cache which items to load or cancel as the
  * repeater creates and clears elements. On a tap it changes items' hidden flags using plain, shift
- * or ctrl rules and then passes the tapped item to the selection handler. The cache must be
+ * or ctrl rules and then passes the tapped item to the selection handler. When the grid changes
+ * which items are flagged, it raises FlaggedItemsChanged with the current ones. The cache must be
  * supplied through SetItemPresenter before any element is prepared. The converter returns a
  * thumbnail image for a disk view model from a folder or file thumbnail collection.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private ViewModels.FileItem anchorItem;
     private ThumbnailCache thumbnailCache;
+    /// <summary>
+    /// Items that were flagged at the last report. A count would not do here, because a plain tap
+    /// can move a single flag from one item to another.
+    /// </summary>
+    private HashSet<ViewModels.FileItem> reportedItems = new HashSet<ViewModels.FileItem>();
 
     /// <summary>
     /// Receives the file that was picked in the grid.
@@ -39,6 +45,13 @@
     }
 
     public ThumbnailGridViewModel ViewModel = new ThumbnailGridViewModel();
+
+    /// <summary>
+    /// Raised when a tap, SelectAll or SetItems leaves a different set of items flagged than the
+    /// one last reported. Flags that other code sets directly on an item raise nothing by
+    /// themselves; they are included in the next report.
+    /// </summary>
+    public event EventHandler<FlaggedItemsChangedEventArgs> FlaggedItemsChanged;
 
     public ThumbnailGridView()
     {
@@ -69,6 +82,8 @@
         ViewModel.SetThumbnailItems(e);
         // The anchor belongs to the old collection, so it is dropped.
         anchorItem = null;
+        // The new files may carry other flags than the old ones, or none.
+        ReportFlaggedItems();
     }
 
     /// <summary>
@@ -81,6 +96,49 @@
             item.SetHidden(true);
         }
         ViewModel.GetThumbnailItems().NotifyReset();
+        ReportFlaggedItems();
+    }
+
+    /// <summary>
+    /// Returns the items whose flag is set, in grid order. The flags are read on every call, so
+    /// the result also covers flags that were set outside the grid.
+    /// </summary>
+    /// <returns>A new list, empty when nothing is flagged.</returns>
+    public IReadOnlyList<ViewModels.FileItem> GetFlaggedItems()
+    {
+        var flagged = new List<ViewModels.FileItem>();
+        var items = ViewModel.GetThumbnailItems();
+        // Without a collection there is nothing to flag.
+        if (items == null)
+        {
+            return flagged;
+        }
+
+        foreach (ViewModels.FileItem item in items)
+        {
+            if (item.IsHidden())
+            {
+                flagged.Add(item);
+            }
+        }
+        return flagged;
+    }
+
+    /// <summary>
+    /// Raises FlaggedItemsChanged if the flagged items differ from the last reported ones. The
+    /// order of the items does not matter for this.
+    /// </summary>
+    private void ReportFlaggedItems()
+    {
+        IReadOnlyList<ViewModels.FileItem> flagged = GetFlaggedItems();
+        if (reportedItems.SetEquals(flagged))
+        {
+            return;
+        }
+
+        // Stored before the event, so that a subscriber may change the grid again.
+        reportedItems = new HashSet<ViewModels.FileItem>(flagged);
+        FlaggedItemsChanged?.Invoke(this, new FlaggedItemsChangedEventArgs(flagged));
     }
 
     private void OnElementPrepared(object sender, ItemsRepeaterElementPreparedEventArgs e)
@@ -166,8 +224,27 @@
             items.NotifyReset();
         }
 
+        // Comes first, so that the flagged set is already known when the handler gets the item.
+        ReportFlaggedItems();
+
         // Runs for all three tap kinds, even when a ctrl-tap turned the flag off.
         SelectionHandler?.ItemSelected(item);
+    }
+
+    /// <summary>
+    /// Carries the items that are flagged at the time of a FlaggedItemsChanged event.
+    /// </summary>
+    public class FlaggedItemsChangedEventArgs : EventArgs
+    {
+        public FlaggedItemsChangedEventArgs(IReadOnlyList<ViewModels.FileItem> items)
+        {
+            Items = items;
+        }
+
+        /// <summary>
+        /// All flagged items in grid order, not only the ones that changed.
+        /// </summary>
+        public IReadOnlyList<ViewModels.FileItem> Items { get; }
     }
 
     public interface ISelectionHandler
